The wheel always spins in one direction, counterclockwise as a canvas is normally seen, because every spin turns the spinner through a positive angle. Some wheel designs need to spin clockwise. This should be a per-spinner option in the inspector. The wheel must still stop exactly on the chosen item, and existing spinners must behave as they do today.

Today `Spin` builds a step count of `m_iMinSpinRound * m_lstItems.Count + iFinalIndex`. `CoSpin` turns that into a positive angle, `fSpinRotation`. Each frame it writes `GetSpinDistance(...)` straight into the z rotation, then snaps to `+fSpinRotation`. Nothing in this path can flip the sign, so the wheel only ever turns toward positive z. Item i sits at -i units, so a positive turn of i units brings it to 0 degrees. To turn the other way and still land on item i, the spinner has to end on an angle that is congruent to +i units modulo 360 but reached by a negative turn.

I keep the physics in positive magnitudes. `UtilPhysics.GetAccel` and `GetAccelSpeed` are fed the distance, and a negative distance would probably give a meaningless acceleration. So I only apply a sign, `fDirection`, to the angle that is written to the transform, both in the per-frame update and in the final snap. On the counting side, clockwise needs `(count - iFinalIndex) % count` extra slots instead of `iFinalIndex`. I considered subtracting the index from the full rounds, but with `m_iMinSpinRound` set to 0 that would give a negative count and spin the wheel the wrong way. The modulo form is never negative for an index in range, and it always keeps at least the minimum rounds.

Take 8 items, 20 rounds and final index 3. Counterclockwise, which is the unchanged default, gives 163 steps, a final angle of +7335, which is congruent to 135. Clockwise gives 160 + 5 = 165 steps and a final angle of -7425, which is also congruent to 135. So item 3 ends at 0 either way. With index 0 clockwise, the modulo gives 0 extra slots, so the result is 160 steps and -7200 degrees, not a wasted extra round. I guard the modulo against an empty list. `CoSpin` already does nothing but call the callback for lists with fewer than two items.

The new field defaults to false, so serialized spinners keep their behaviour. `CoSpin` is public. Direct callers that pass their own step count also get the sign from the field. I update the header, the example comment in `Spin` and the final-snap comment. A test should check that both directions end at rotations that are equal modulo 360 for every index, and that clockwise with zero rounds still turns negatively.

@@ -1,9 +1,9 @@
 /*
  * Spins a wheel of items so it stops on a chosen slot, slowing down as it nears the target angle.
  * Each UIRotationalSpinItem places itself at its slot angle by index. Spin turns the whole spinner
- * transform through a step count made of full rounds plus the final index. A coroutine sets the
- * rotation from elapsed time every frame, then snaps to the exact angle and calls the finish
- * callback.
+ * transform, counterclockwise by default or clockwise when set, through a step count made of full
+ * rounds plus the slots left to reach the final index. A coroutine sets the rotation from elapsed
+ * time every frame, then snaps to the exact angle and calls the finish callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         [SerializeField]
         private float m_fSpinSpeed = 1f;
 
+        [SerializeField]
+        private bool m_bClockwise;
+
         public float currentTime { get { return m_bUnscaledTime ? Time.unscaledTime : Time.time; } }
 
 
@@ -53,8 +56,11 @@
         {
             StopCo(false);
             // Example: 8 items, 20 rounds and final index 3 give 163 steps, which is 20 full turns
-            // plus 3 slots.
-            StartCo(CoSpin(m_lstItems, m_fSpinDuration, m_fSpinSpeed, m_iMinSpinRound * m_lstItems.Count + iFinalIndex, onFinished));
+            // plus 3 slots. Clockwise the same input gives 160 + (8 - 3) % 8 = 165 steps, turned the
+            // other way, which also brings item 3 to 0 degrees.
+            int iCount = m_lstItems.Count;
+            int iFinalSteps = m_bClockwise && iCount > 0 ? (iCount - iFinalIndex) % iCount : iFinalIndex;
+            StartCo(CoSpin(m_lstItems, m_fSpinDuration, m_fSpinSpeed, m_iMinSpinRound * iCount + iFinalSteps, onFinished));
         }
 
         public IEnumerator CoSpin(List<T> listRewards, float fDuration, float fSpeed, int iSpinCount, EventEx.On onFinished)
@@ -65,6 +71,7 @@
                 // in.
                 float fSpinUnit = 360f / m_lstItems.Count;
                 float fSpinRotation = iSpinCount * fSpinUnit;
+                float fDirection = m_bClockwise ? -1f : 1f;
 
                 if (fDuration > 0f)
                 {
@@ -79,14 +86,14 @@
                     while (fEndTime > currentTime)
                     {
                         float fPastTime = currentTime - fStartTime;
-                        m_transSpinner.localRotation = Quaternion.Euler(0, 0, GetSpinDistance(fPastTime, fAccel, fStartSpeed));
+                        m_transSpinner.localRotation = Quaternion.Euler(0, 0, fDirection * GetSpinDistance(fPastTime, fAccel, fStartSpeed));
                         yield return null;
                     }
                 }
 
-                // The final snap sets the exact target angle whatever the last frame reached.
-                // Lists of one item or none skip straight to the callback.
-                m_transSpinner.localRotation = Quaternion.Euler(0, 0, fSpinRotation);
+                // The final snap sets the exact target angle, signed by the spin direction, whatever
+                // the last frame reached. Lists of one item or none skip straight to the callback.
+                m_transSpinner.localRotation = Quaternion.Euler(0, 0, fDirection * fSpinRotation);
             }
             
             if (onFinished != null)
